When a start cell's recorded output sits diagonally from it, or on the same tile, the start sprite is still drawn facing up, because the side lookup falls back to Above. The start should keep its source sprite unless the line leaves towards a real side.

UpdateGraphic first resets the renderer to the Source sprite and returns early when TileOutputs[0] is null. Otherwise it asks GetTilePosition for the side of the output relative to GridPosition, picks StartRight, StartDown, StartUp or StartLeft, and spawns that sprite as a tile effect. GetTilePosition starts from TilePosition.Above and only changes it when the two tiles share a column or a row but not both. So a diagonal or identical output silently becomes Above, and the player sees an upward start arrow that points nowhere near the line. The lookup cannot report "no side", which is what is missing.

I add a static check, next to GetTilePosition, that is true only when exactly one axis matches: same column or same row, but not both. UpdateGraphic returns after setting the Source sprite when this check fails, so no effect is spawned. I considered adding a fifth enum value to TilePosition, but GetTilePosition is public and static, and its doc says GridMultiEndElement follows the same rule, so other code probably relies on the Above fallback and on the enum having exactly four values. A separate predicate leaves GetTilePosition and its results untouched and keeps the sprite selection as it is.

Take a start at (2,2). With an output at (3,2), both the old and new code spawn StartRight, because the rows match and the columns differ. With an output at (3,3), the old code spawns StartUp. The new code keeps the Source sprite and spawns nothing. With an output at (2,2) itself, both axes match, so the new code also keeps Source. An output further away on the same row, such as (5,2), still gets StartRight. That matches GetTilePosition, which never checked distance.

ExitElement still stores the output and calls Puzzle.Instance.AddStartPoint before UpdateGraphic, so progress tracking is unaffected. GridNodeInitialiser calls UpdateGraphic directly, but with no output set it returns early exactly as before. The file header claims a facing sprite always follows an output, so that sentence needs correcting. A test should pin down the predicate for the orthogonal, diagonal and identical cases.

@@ -2,8 +2,8 @@
  * Represents the start cell of one line, holding one input slot, one output slot and one line id.
  * EnterElement adopts the arriving node's line id. ExitElement records where the line leaves and
  * tells Puzzle a start point was added. ResetElement and BacktrackElement clear both slots and
- * remove the line's completed point. The renderer shows the source sprite until an output exists,
- * and then a start sprite facing that output is spawned as a tile effect.
+ * remove the line's completed point. The renderer shows the source sprite until an output exists
+ * on a real side, and then a start sprite facing that output is spawned as a tile effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,10 +161,15 @@
 
 	public void UpdateGraphic()
 	{
-		// The source sprite is set first so the renderer is right when no output exists. An output
-		// one step right, such as (2,2) to (3,2), gives StartRight.
+		// The source sprite is set first so the renderer is right when no output exists, or when the
+		// output is diagonal or on this tile. An output one step right, such as (2,2) to (3,2), gives
+		// StartRight.
 		Sprite.sprite = GridSprites.Instance.GetSprite(SpriteId, SpriteDefinitions.SpriteTypes.Source);
 		if (TileOutputs[0] == null)
+		{
+			return;
+		}
+		if (!HasTilePosition(GridPosition, TileOutputs[0].node.GridPosition))
 		{
 			return;
 		}
@@ -253,4 +258,15 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// True when the comparison tile shares exactly one axis with the current tile, so that
+	/// GetTilePosition gives a real side rather than its Above fallback.
+	/// </summary>
+	public static bool HasTilePosition(IntVector2 currentTile, IntVector2 comparisonTile)
+	{
+		bool sameColumn = currentTile.x ==  comparisonTile.x;
+		bool sameRow = currentTile.y ==  comparisonTile.y;
+		return sameColumn != sameRow;
+	}
 }
